The mesh helpers can only produce filled shapes. A hollow marker or a selection frame has to be faked by laying a smaller filled shape over a larger one, which hides whatever lies beneath and mixes the colors wrongly once they are translucent. We want open rectangle and circle outlines with a chosen thickness, measured inward so the outer size matches the filled shape. Too large a thickness should simply fill the shape. Circles should accept separate inner and outer colors, as filled discs already do. Existing shapes must come out exactly as they do today.

Every shape these helpers append is solid. AddDisc places one vertex at the center, surrounds it with rim points and fans triangles between them, so the middle is always covered. AddQuad likewise ends by adding four colors for four corners of one filled rectangle. Nothing here leaves a hole, so a caller who wants an outline has to stack filled shapes.

Stacking is already how contrast borders are made in this program. The tick chart draws a contrast disc at 1.20 times the radius and then another disc at the plain radius on the same center. That works while the top shape is nearly opaque. It cannot give a hollow marker, because the area inside is painted twice, and with translucent colors the lower disc tints the upper one. A true outline needs geometry that only exists in the band.

I want two shapes: a rectangle outline next to AddQuad and a ring next to AddDisc. Both take the outer dimension plus a thickness that grows inward. I considered an inner and an outer radius for the ring, but a rectangle has no equally natural pair, and the two would read differently. With an inward thickness, swapping a filled call for an outlined one keeps the same rect or radius and the same outer footprint.

For the rectangle, the obvious route is four thin AddQuad calls. That costs sixteen vertices, and the bars have to be trimmed at the corners or they overlap and show darker squares when the color is translucent. Eight shared vertices are better: four outer corners, four inner corners, and two triangles per side. The sides then meet along the diagonals between outer and inner corners, with no overlap and no separately computed edges that could differ by rounding.

Take a rect at the origin that is 4 wide and 2 high, with thickness 0.5. Today AddQuad can only fill it, with corners at (0,0), (4,0), (4,2) and (0,2). AddQuadOutline adds those same four and then (0.5,0.5), (3.5,0.5), (3.5,1.5) and (0.5,1.5), so it appends eight vertices, eight colors and twenty-four indices. The region inside the inner corners has no triangles at all.

Thickness needs an upper bound, otherwise the inner corners cross over and the sides fold across each other. I cap it at half the shorter side. For the same rect with thickness 3, the inset becomes 1 and the inner corners collapse onto the segment from (1,1) to (3,1). The sides then cover the whole rectangle exactly once, which is the natural limit of an ever thicker outline. Some triangles have zero area at that point, which is harmless, and keeping them means the vertex count never depends on the thickness.

The ring has no center vertex. Each direction adds an inner point and an outer point, and neighbouring pairs are joined by two triangles. With radius 1, thickness 0.25 and 10 segments, the inner points sit at 0.75, and the ring adds 22 vertices and 20 triangles. A disc of the same radius adds 12 vertices and 10 triangles. The ring costs more vertices, but it leaves the middle free. Its inner radius is floored at zero, so thickness 2 on radius 1 gives a filled circle with the inner color at the middle.

I give the ring separate inner and outer colors because AddDisc already takes a center and an edge color, and fading one side of the band to zero alpha is a cheap way to soften it. The rectangle outline takes one color, as AddQuad does. I leave triangles alone: an even inset of an arbitrary triangle needs different mathematics, and it is not part of this need.

The ring needs the same rim directions as the disc, and that formula is written out twice today: once where the cached circle is filled, and once in AddDisc for the path that computes per call. Adding a third and fourth copy would be careless, so I move the angle, cosine and sine into DirectionAt and let both existing places call it. The expression keeps its order of operations, so discs should get the same directions as before on either path. The ring honours LegacyDiscTrigonometry too, and the summary of that property has to say so.

Winding should match what exists. The disc fan runs from the center to one rim point and then to the next, which is counter-clockwise. For the ring, inner, outer, next outer and then inner, next outer, next inner turn the same way. For the rectangle, outer corner, next outer corner, next inner corner also does. That keeps mixed shapes in one mesh consistent if a material ever culls back faces.

Both shapes have to follow the shared list rules: read the vertex count before adding anything, offset every index by it, and add one color per vertex. I do not treat a negative thickness specially. It would push the inner edge outside the outer one, and it is a caller mistake in the same way as a negative radius passed to AddDisc, which is not checked either. No present signature changes, so current callers are unaffected.

A test should append each outline after another shape, then check that vertex and color counts agree and that every new index is at or above the starting count. It should pin the inner corners for the 4 by 2 rect at thickness 0.5 and at 3, and the inner radius for a ring at 0.25 and at 2. Summing the signed triangle areas is a good check of winding and overlap together: the first rectangle case should give 8 minus 3, which is 5, and the capped one should give 8. Finally, a disc and a ring built with LegacyDiscTrigonometry on and off should have equal vertices.

@@ -2,7 +2,9 @@
  * Appends flat chart geometry at z=0 into vertex, index and color lists that the caller owns. Each
  * helper uses the current vertex count as its base index, so many shapes can share one mesh, and
  * each adds exactly one color per vertex to keep the lists in step. Discs are triangle fans around
- * a center vertex. AddSphereTick stacks a halo, a body and an offset highlight disc to suggest a
+ * a center vertex. AddQuadOutline and AddRing leave the middle open; their thickness is measured
+ * inward, so the outer size matches the filled shape. AddSphereTick stacks a halo, a body and an
+ * offset highlight disc to suggest a
  * shaded ball. Unit-circle directions are cached per segment count unless LegacyDiscTrigonometry
  * is set.
  */
@@ -13,13 +15,22 @@
 {
     public static class MeshUtil
     {
-        /// <summary>Computes disc directions per call instead of using cached unit circles.</summary>
+        /// <summary>
+        /// Computes disc and ring directions per call instead of using cached unit circles.
+        /// </summary>
         public static bool LegacyDiscTrigonometry { get; set; }
         /// <summary>
         /// One cache is shared by all callers and keyed by segment count; entries are never
         /// removed.
         /// </summary>
         private static readonly Dictionary<int, Vector2[]> unitCircles = new Dictionary<int, Vector2[]>();
+
+        /// <summary>Unit direction of rim point <paramref name="index"/>, counter-clockwise from +x.</summary>
+        private static Vector2 DirectionAt(int index, int segments)
+        {
+            float a = (float)index / segments * Mathf.PI * 2f;
+            return new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+        }
 
         private static Vector2[] UnitCircle(int segments)
         {
@@ -30,8 +41,7 @@
             circle = new Vector2[segments + 1];
             for (int i = 0; i <= segments; i++)
             {
-                float a = (float)i / segments * Mathf.PI * 2f;
-                circle[i] = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+                circle[i] = DirectionAt(i, segments);
             }
             unitCircles.Add(segments, circle);
             return circle;
@@ -60,6 +70,31 @@
             colors.Add(color); colors.Add(color); colors.Add(color); colors.Add(color);
         }
 
+        /// <summary>Adds a rectangular frame whose outer edge is <paramref name="rect"/>.</summary>
+        public static void AddQuadOutline(List<Vector3> vertices, List<int> indices, List<Color> colors, Rect rect, float thickness, Color color)
+        {
+            // Capped at half the shorter side, where the hole closes and the frame fills the rect.
+            float inset = Mathf.Min(thickness, Mathf.Min(rect.width, rect.height) * 0.5f);
+            int start = vertices.Count;
+            vertices.Add(new Vector3(rect.xMin, rect.yMin, 0));
+            vertices.Add(new Vector3(rect.xMax, rect.yMin, 0));
+            vertices.Add(new Vector3(rect.xMax, rect.yMax, 0));
+            vertices.Add(new Vector3(rect.xMin, rect.yMax, 0));
+            vertices.Add(new Vector3(rect.xMin + inset, rect.yMin + inset, 0));
+            vertices.Add(new Vector3(rect.xMax - inset, rect.yMin + inset, 0));
+            vertices.Add(new Vector3(rect.xMax - inset, rect.yMax - inset, 0));
+            vertices.Add(new Vector3(rect.xMin + inset, rect.yMax - inset, 0));
+            for (int i = 0; i < 8; i++) colors.Add(color);
+            // Outer corners are 0 to 3 and inner corners 4 to 7. Sides meet on the corner
+            // diagonals, so translucent frames have no doubled corners.
+            for (int i = 0; i < 4; i++)
+            {
+                int next = (i + 1) % 4;
+                indices.Add(start + i); indices.Add(start + next); indices.Add(start + 4 + next);
+                indices.Add(start + i); indices.Add(start + 4 + next); indices.Add(start + 4 + i);
+            }
+        }
+
         public static void AddTriangle(List<Vector3> vertices, List<int> indices, List<Color> colors, Vector2 a, Vector2 b, Vector2 c, Color color)
         {
             int start = vertices.Count;
@@ -77,15 +112,36 @@
             colors.Add(centerColor);
             for (int i = 0; i <= segments; i++)
             {
-                Vector2 direction;
-                if (circle != null) direction = circle[i];
-                else { float a = (float)i / segments * Mathf.PI * 2f; direction = new Vector2(Mathf.Cos(a), Mathf.Sin(a)); }
+                Vector2 direction = circle != null ? circle[i] : DirectionAt(i, segments);
                 vertices.Add(new Vector3(center.x + direction.x * radius, center.y + direction.y * radius, 0));
                 colors.Add(edgeColor);
             }
             // Fan triangles run from the center to each adjacent pair of rim points. With 10
             // segments the disc adds 12 vertices (start to start+11) and 10 triangles.
             for (int i = 1; i <= segments; i++) { indices.Add(start); indices.Add(start + i); indices.Add(start + i + 1); }
+        }
+
+        /// <summary>Adds a circular band whose outer edge lies at <paramref name="radius"/>.</summary>
+        public static void AddRing(List<Vector3> vertices, List<int> indices, List<Color> colors, Vector2 center, float radius, float thickness, Color innerColor, Color outerColor, int segments = 10)
+        {
+            Vector2[] circle = LegacyDiscTrigonometry ? null : UnitCircle(segments);
+            // A thickness beyond the radius closes the hole and gives a filled circle.
+            float innerRadius = Mathf.Max(0f, radius - thickness);
+            int start = vertices.Count;
+            for (int i = 0; i <= segments; i++)
+            {
+                Vector2 direction = circle != null ? circle[i] : DirectionAt(i, segments);
+                vertices.Add(new Vector3(center.x + direction.x * innerRadius, center.y + direction.y * innerRadius, 0));
+                vertices.Add(new Vector3(center.x + direction.x * radius, center.y + direction.y * radius, 0));
+                colors.Add(innerColor); colors.Add(outerColor);
+            }
+            // Inner points have even offsets and outer points odd ones; each segment is two triangles.
+            for (int i = 0; i < segments; i++)
+            {
+                int inner = start + i * 2;
+                indices.Add(inner); indices.Add(inner + 1); indices.Add(inner + 3);
+                indices.Add(inner); indices.Add(inner + 3); indices.Add(inner + 2);
+            }
         }
 
         public static void AddSphereTick(List<Vector3> vertices, List<int> indices, List<Color> colors, Vector2 center, float radius, Color baseColor, float glow)
